A jelly's timed behaviours do not stop when the jelly is deactivated. If Deactivate runs while a shock is charging or firing, or while a wall rebound is waiting, the routine carries on afterwards. It lights up lightning on an inactive jelly, puts gravity back so the "hanging" jelly sinks, and can leave canCast false for good. Two shocks can also start from one Fly call, and each then restarts Fly when it ends, so Fly runs twice per cycle. Deactivation should end these routines cleanly, and a jelly should never run two shocks at once.

Three coroutines drive the jelly's timed behaviour: Shock, HitTop and HitBottom. Each changes state, waits with WaitForSeconds, and then changes state again. Shock turns gravity off, charges, turns on shockObj and the lightning, waits shockTime, then turns them off, restores gravity to underWaterGravity, and restarts Fly if linktoEnemyScript.isactive. HitTop sets canCast false, waits timeCast, restores gravity, sets canCast true and restarts Fly. HitBottom does the same apart from the gravity. None of them looks at anything after a wait, except Shock's final isactive check.

Deactivate cancels invokes, stops the particles, turns off shockObj and the lightning objects, and sets gravity and velocity to zero. It does nothing about coroutines that are already running. Take a Shock that is halfway through a one-second charge when Deactivate runs. At the one-second mark the coroutine still sets shockObj active and calls StartLightning on a jelly that is supposed to be idle. When shockTime has passed it sets gravityScale back to underWaterGravity, which undoes the zero gravity that Deactivate's own summary promises. The isactive check only prevents Fly from restarting. HitTop has the same problem. It restores gravity after Deactivate zeroed it, and it calls InvokeRepeating("Fly") whatever the state. Fly does cancel itself on its first run while inactive, but gravity has already changed by then. If the jelly is reactivated before the old routine's wait ends, the old routine also adds a second Fly timer next to the one Activate started.

There is a second weakness in canCast. If the jelly is deactivated and then reactivated while HitTop or HitBottom is waiting, the outcome depends only on timing. Once I make those routines give up after a deactivation, nothing sets canCast back to true, and the wall checks in Update stay off for good. Activate therefore has to reset canCast itself.

The third problem is overlapping shocks. Fly tests the shock distance first and then picks the move branch or the else branch. If shockDistance is larger than moveDistance, say shockDistance 10 and moveDistance 5 with the player at distance 7, the first test starts a Shock. Then the else branch rolls index 5, 6 or 7 (3 in 8) and starts a second Shock in the same frame. Both coroutines finish and both call InvokeRepeating("Fly",3,flyTime). InvokeRepeating does not merge duplicates, so two Fly timers run until something calls CancelInvoke("Fly") again. The charge sound also plays twice.

StopAllCoroutines in Deactivate looks like the obvious fix, but it is unsafe here. OnWaterExit starts linktoEnemyScript.KillFunction on this component, and the kill path probably leads to Deactivate. Stopping every coroutine on the jelly could then cut the kill routine off partway through. Activate is also a coroutine and may well be started on this component too. I want each timed routine to notice for itself that it belongs to an earlier activation.

I will keep a private counter that Activate and Deactivate both increase. Shock, HitTop, HitBottom and ChangeTargetPos read the counter when they start. Shock, HitTop and HitBottom compare it after every wait and yield break if it has changed, and ChangeTargetPos adds the same comparison to its loop condition. Checking isactive instead would not catch a deactivate followed by a quick reactivate: the stale routine would see isactive true and still add its extra Fly timer. The counter catches both cases. A routine that gives up leaves everything alone, because Deactivate has already put the jelly in its idle state and Activate has already set gravity, particles and the Fly timer again.

For overlapping shocks I add a private shocking flag. Shock exits at once if a shock is already running. Otherwise it sets the flag and clears it once the lightning has been turned off and gravity restored, just before the existing isactive check. Deactivate and Activate both clear the flag, because an abandoned shock never reaches that point. The two shock starts in Fly stay as they are. The one that arrives second simply does nothing, so the existing comments in Fly about when a shock is attempted are still true. Deactivate also stops shockSound, since a charging sound that keeps playing on an idle jelly is part of the same leftover shock. That is the one new effect a caller can notice in Deactivate.

Activate also sets canCast back to true, for the reason given above. This is safe for existing use. A test that waits for canCast to become false after a wall hit runs after activation, and nothing in that sequence calls Activate again. HitTop still sets canCast false immediately, so that assertion still holds. A test that watches for shockObj or chargeShock becoming active within a few hundred steps is also unaffected, because a single shock still charges and fires as before.

Edge cases. If Deactivate runs during the charge, the routine stops after the charge wait and never touches shockObj or the lightning, so the jelly stays dark. If it runs during the firing phase, Deactivate has already turned shockObj and the lightning objects off, and the routine stops before restoring gravity. ChangeTargetPos already stops when shockObj goes inactive. If the jelly is reactivated and a new shock turns shockObj back on, an old ChangeTargetPos loop would keep moving the targets alongside the new one, so it gets the same counter check in its loop condition. Within one activation, behaviour is unchanged: HitTop restores gravity, canCast and Fly exactly as now, and so do HitBottom and a single Shock.

Worked examples. With chargeTime 1 and Deactivate called at 0.5 s, the present code turns on the lightning at 1 s and later sets gravityScale to underWaterGravity on an inactive jelly. With the counter, the routine stops at 1 s, the lightning never appears, and gravityScale stays 0. With shockDistance 10, moveDistance 5, distance 7 and index 6, the present code ends up with two repeating Fly timers. With the flag, the second Shock exits at once, so only one timer is restarted.

Tests should cover three cases. First, deactivate during a shock's charge, step past chargeTime plus shockTime, and check that shockObj is inactive and gravityScale is still 0. Second, deactivate during HitTop's wait, activate again, and check that canCast is true. Third, check that two Shock starts in one frame light the jelly only once and leave one Fly cycle running.

The summary comments on Activate, HitTop and Shock, and the comment in ChangeTargetPos, each get a sentence saying that work from an earlier activation is abandoned, so that they match the new behaviour.

@@ -58,6 +58,9 @@
 	
 	public AudioSource shockSound;
 	public RaycastHit2D hit;
+	// Bumped by Activate and Deactivate; timed routines started under an older value stop at their next wait.
+	private int activation;
+	private bool shocking;
 	public void Awake(){
 	
 		
@@ -74,9 +77,13 @@
 	}
 	/// <summary>
 	/// Clears pending invokes first so repeated activation does not stack Fly calls. The first Fly
-	/// comes after 3 s, then one every flyTime.
+	/// comes after 3 s, then one every flyTime. Shocks and wall rebounds left over from an earlier
+	/// activation are abandoned, and canCast is reset so the wall checks run again.
 	/// </summary>
 	public IEnumerator Activate(){
+		activation++;
+		shocking = false;
+		canCast = true;
 		
 		linktoEnemyScript.thisRigidbody.gravityScale = underWaterGravity;
 		chargeShock.Stop();
@@ -98,6 +105,11 @@
 	/// </summary>
 	public void Deactivate() {
 		
+		// Any shock or wall rebound still waiting belongs to the old activation; it stops at its
+		// next wait instead of lighting up, restoring gravity or restarting Fly.
+		activation++;
+		shocking = false;
+		shockSound.Stop();
 		
 		chargeShock.Stop();
 		shockObj.SetActive(false);
@@ -169,20 +181,26 @@
 	}
 	/// <summary>
 	/// canCast stays false during the wait so Update cannot start a second HitTop. Gravity is
-	/// restored before Fly resumes.
+	/// restored before Fly resumes. If the jelly is activated or deactivated during the wait,
+	/// the rebound is abandoned and Activate takes over.
 	/// </summary>
 	public IEnumerator HitTop(){
+		var run = activation;
 		canCast = false;
 		
 		linktoEnemyScript.thisRigidbody.velocity = new Vector2(0,0);
 		
 		yield return new WaitForSeconds(timeCast);
+		
+		if(run != activation)
+			yield break;
 		
 		linktoEnemyScript.thisRigidbody.gravityScale = underWaterGravity;
 		canCast=true;
 		InvokeRepeating("Fly",3,flyTime);
 	}
 	public IEnumerator HitBottom(){
+		var run = activation;
 		canCast = false;
 		
 		linktoEnemyScript.thisRigidbody.velocity = new Vector2(0,0);
@@ -198,6 +216,9 @@
 							SwimUp(directionx);
 			
 			yield return new WaitForSeconds(timeCast);
+		
+		if(run != activation)
+			yield break;
 		
 		canCast=true;
 		InvokeRepeating("Fly",3,flyTime);
@@ -279,9 +300,16 @@
 	
 	/// <summary>
 	/// Cancels Fly and hovers with no gravity while charging, then shows lightning for shockTime.
-	/// Fly restarts only if the enemy is still active.
+	/// Fly restarts only if the enemy is still active. Only one shock runs at a time; a shock
+	/// started while another is running does nothing. A shock outlived by its activation stops
+	/// at its next wait without lighting up, restoring gravity or restarting Fly.
 	/// </summary>
 	public IEnumerator Shock(float chargeTime,float shockTime){
+		if(shocking)
+			yield break;
+		shocking = true;
+		var run = activation;
+		
 		CancelInvoke("Fly");
 		linktoEnemyScript.thisRigidbody.gravityScale = 0;
 		linktoEnemyScript.thisRigidbody.velocity = new Vector2(0,0);
@@ -290,6 +318,9 @@
 		chargeShock.Play();
 		yield return new WaitForSeconds(chargeTime);
 		
+		if(run != activation)
+			yield break;
+		
 		chargeShock.Stop();
 		shockObj.SetActive(true);
 		StartLightning();
@@ -297,11 +328,15 @@
 		StartCoroutine(ChangeTargetPos(shockTime));
 		yield return new WaitForSeconds(shockTime);
 		
+		if(run != activation)
+			yield break;
+		
 		shockObj.SendMessage("Stop");
 		shockObj.SetActive(false);
 		
 		StopLightning();
 		linktoEnemyScript.thisRigidbody.gravityScale = underWaterGravity;
+		shocking = false;
 		if(linktoEnemyScript.isactive)
 			InvokeRepeating("Fly",3,flyTime);
 
@@ -338,9 +373,11 @@
 	}
 	public IEnumerator ChangeTargetPos(float timing){
 		// Splits shockTime into 300 waits; 1.5 s, for example, gives 0.005 s each. Each wait lasts
-		// at least one frame, and the loop also stops once shockObj is inactive.
+		// at least one frame, and the loop also stops once shockObj is inactive or the jelly has
+		// been activated or deactivated since it began.
+		var run = activation;
 		timing = timing/300;
-		for(var i=0;i<300 && shockObj.activeSelf;i++){
+		for(var i=0;i<300 && shockObj.activeSelf && run == activation;i++){
 			lightningTargetOne.position = FindPointOnCircle();
 			lightningTargetTwo.position = FindPointOnCircle();
 			lightningTargetThree.position = FindPointOnCircle();
